A chapter header misbehaves when it is toggled again before its resize animation has finished. It can stay open with its toggle off, or close with its toggle on, and a chapter that has just been deselected is still reported as fully opened. Neighbouring headers also follow only an opening header, not a closing one. The header should always settle in the state of its last toggle, moving on from its current height. The end callback should come only for an expansion that runs to completion, and the animation should stop when the widget is destroyed.

The handler decides whether there is anything to do by reading the sizeDelta height at the moment the toggle changes. Exactly 260 means expanded and exactly 160 means collapsed. That holds for a header at rest, but a resize takes 0.15 seconds, and during that time the height says where the header is, not where it is going. Neither branch keeps hold of the tween it starts, so nothing can stop a resize that is no longer wanted.

The clearest failure is a header at 160 that is selected and then deselected before the tween has taken its first step, for instance because another header in the same group is selected straight afterwards. The select branch fires the start callback, starts the tween to 260 and sets the arrow and the selected colours. The deselect branch then still reads 160, takes the header for collapsed and returns. The tween carries on, the end callback fires, and the header ends at 260 with its toggle off. The next selection reads 260 and returns early, so that selection is not reported at all.

The mirror case fails the same way. A header resting at 260 that is deselected and immediately selected again still reads 260, so the select branch returns while the collapse goes on to 160. The toggle is on, but the header is closed with a flipped arrow and unselected colours.

If the second toggle comes in the middle, say at 210, neither exact comparison matches and a second tween starts beside the first. Both write sizeDelta until the older one ends, so the height is pulled in two directions. When the older one is the expansion, its OnComplete still calls the end callback with the index of a chapter that is no longer selected.

I want one rule for all of these: a header at rest is judged by its height, and a moving header by the height it is heading for. So I remember the running tween and its target, and the handler compares that settled height with 260 or 160. For the first example, the deselect now sees 260, does not return, stops the expansion and starts a resize to 160. The arrow and colours follow, and no end callback fires for the abandoned opening.

For the 210 example, the deselect again sees a target of 260, kills the expansion and tweens from 210 to 160 as the only writer. If the toggle goes on once more during that collapse, the target is 160, so the start callback fires again and a fresh expansion runs. That gives two starts and one end, where the end belongs to the opening that actually finishes.

A plain expanded flag would be the obvious alternative, but it needs an initial value, and it would have to guess for a header whose starting height is neither 160 nor 260. Reading the height at rest keeps today's answer for such a header: both directions still resize it. Calling the tween library's complete on the old tween before starting the next is another option, but it would make the header jump to full height and would fire the very end callback that should be dropped.

Keeping the exact comparison at rest has one trap once resizes can start from arbitrary heights. From 160 to 260 the arithmetic lands on 260 cleanly, but from something like 203.7 the final interpolated value may be off by a rounding error, and the header would then no longer count as expanded. So the completion handler writes the target size explicitly before anything else. It also clears the stored tween before it calls back, so that a callback which toggles the header again sees it at rest.

The two branches now need the same steps: stop the old tween, remember the target, resize, settle. I put them in one helper that takes the height and an optional action to run on completion. The expansion passes the end callback, the collapse passes nothing. Killing a tween without completing it does not run its OnComplete, which is exactly what drops the stale report.

Sharing the helper also gives the collapse the per-frame rebuild of the parent layout, which only the expansion has now. When one header closes as another opens, the opening one's rebuilds hide the gap, but a header that closes alone leaves its siblings without that update. The price is two rebuilds per frame while two headers move at once, which seems acceptable for 0.15 seconds. Since the collapse now reaches for the transform's parent on each step as well, the widget has to kill its tween in OnDestroy, so that no step runs against a destroyed object.

I keep ANIMATION_TIME for every resize, including an interrupted one. Scaling it to the remaining distance would make short reversals quicker, but it would also alter the timing for headers that start at other heights, and nothing about the problem calls for that. The heights get names because both the comparison and the target now use them.

One thing a caller will notice is that a start callback may no longer be followed by an end callback for the same chapter, when the header is deselected in between. If the code that supplies the callbacks blocks input at the start and releases it at the end, that still has to be checked. When the selection moves to another collapsed header, that header probably supplies its own pair. In the other direction, a quick deselect and reselect from 260 now does report a start and an end, where today it reports nothing.

Tests should cover select then deselect with no step in between, ending at 160 with one start and no end, and the same pair reversed from 260, ending at 260 with one start and one end. A third should interrupt an expansion part way, reselect, and check that the final height equals 260 exactly and the end fires once. An uninterrupted selection from 160 should still give start, tween, end in that order, and deselecting a header already at 160 should still do nothing. A collapse on its own should move its siblings, and destroying the widget mid-resize should leave no live tween.

@@ -3,8 +3,10 @@
  * interactivity from the blocked flag and stores two callbacks that take the chapter index.
  * Turning the toggle on tweens the height to 260 with DOTween and calls the start callback first
  * and the end callback when the tween completes. Turning it off shrinks the height to 160 and
- * flips the arrow. The current sizeDelta height is what marks whether the header is already
- * expanded or collapsed.
+ * flips the arrow. At rest the sizeDelta height marks whether the header is already expanded or
+ * collapsed; while a resize runs, the height it is heading for does. A toggle that arrives during
+ * a resize stops it and continues from the height reached, and a stopped expansion never calls
+ * the end callback.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,13 @@
         /// Duration in seconds of both resize tweens.
         /// </summary>
         private static readonly float ANIMATION_TIME = 0.15f;
+
+        private static readonly float EXPANDED_HEIGHT = 260f;
+        private static readonly float COLLAPSED_HEIGHT = 160f;
+
+        // The latest resize and the height it is heading for.
+        private Tween _resizeTween = default;
+        private float _targetHeight;
 
         private Action<int> _onToggleChangeValueToTrueStart = default;
         private Action<int> _onToggleChangeValueToTrueEnd = default;
@@ -82,35 +91,30 @@
 
         private void OnToggleValueChanged(bool selected)
         {
-            Vector2 size = _widgetTransform.sizeDelta;
+            float settledHeight = GetSettledHeight();
 
             if (selected)
             {
-
-                // At a height of exactly 260 the header counts as expanded, so the callbacks and a
-                // new tween are skipped.
-                if (size.y == 260f)
+                // A header that is expanded, or already on its way there, skips the callbacks and
+                // a new tween.
+                if (settledHeight == EXPANDED_HEIGHT)
                     return;
 
-                size.y = 260f;
                 // The start callback fires before the tween begins.
                 if (_onToggleChangeValueToTrueStart != null)
                 {
                     _onToggleChangeValueToTrueStart(_chapterIndex);
                 }
 
-                // Rebuilding the parent layout on every tween frame lets the sibling widgets
-                // follow the growing height. OnComplete then reports the end with the chapter
-                // index.
-                _widgetTransform.DOSizeDelta(size, ANIMATION_TIME).OnUpdate(delegate { LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent as RectTransform); }).OnComplete(
-                    delegate
+                // The end is reported with the chapter index, but only if the header is not
+                // deselected before it is fully open.
+                ResizeTo(EXPANDED_HEIGHT, delegate
+                {
+                    if (_onToggleChangeValueToTrueEnd != null)
                     {
-                        if (_onToggleChangeValueToTrueEnd != null)
-                        {
-                            _onToggleChangeValueToTrueEnd(_chapterIndex);
-                        }
+                        _onToggleChangeValueToTrueEnd(_chapterIndex);
                     }
-                );
+                });
 
                 // The arrow has normal scale while expanded. When collapsed, a y scale of -1 flips
                 // it vertically.
@@ -120,19 +124,56 @@
             }
             else
             {
-                // At a height of exactly 160 the header is already collapsed, so nothing is done.
-                if (size.y == 160f)
+                // Nothing is done for a header that is collapsed or already collapsing.
+                if (settledHeight == COLLAPSED_HEIGHT)
                     return;
 
-                size.y = 160f;
-
-                // Collapsing runs a tween with no callbacks and no per-frame layout rebuild.
-                _widgetTransform.DOSizeDelta(size, ANIMATION_TIME);
+                // Collapsing reports nothing to the outside.
+                ResizeTo(COLLAPSED_HEIGHT, null);
 
                 _arrowTransform.localScale = new Vector3(1.0f, -1.0f, 1.0f);
 
                 _toggle.colors = _unselectedColors;
             }
         }
+
+        private void OnDestroy()
+        {
+            _resizeTween?.Kill();
+        }
+
+        // The height the header rests at or, while a resize runs, the height it is heading for.
+        private float GetSettledHeight()
+        {
+            bool isResizing = _resizeTween != null && _resizeTween.IsActive();
+            return isResizing ? _targetHeight : _widgetTransform.sizeDelta.y;
+        }
+
+        // Replaces any running resize. A replaced resize never calls its onFinished.
+        private void ResizeTo(float height, Action onFinished)
+        {
+            _resizeTween?.Kill();
+            _targetHeight = height;
+
+            Vector2 size = _widgetTransform.sizeDelta;
+            size.y = height;
+
+            // Rebuilding the parent layout on every tween frame lets the sibling widgets follow
+            // the changing height.
+            _resizeTween = _widgetTransform.DOSizeDelta(size, ANIMATION_TIME).OnUpdate(delegate { LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent as RectTransform); }).OnComplete(
+                delegate
+                {
+                    // A resize from an in-between height may end a rounding error off, and the
+                    // height is compared exactly.
+                    _widgetTransform.sizeDelta = size;
+                    _resizeTween = null;
+
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                }
+            );
+        }
     }
 }
